While a show room or one group of it is being quick-copied into the plan, the rest of the program can only poll a flag. Nothing says which of the two is being copied, placing and cancelling look exactly alike afterwards, and a second request silently overwrites the first one's data. Plan tools should be able to ask what kind of copy is running, and be told when a copy starts and when it ends, including whether it was placed, cancelled or replaced by a newer one. The existing calls and the existing flag must keep working as they do.

The quick-copy mode is two public fields today: isFastLoad and quickCopyJson. LoadQuickCopy and CreateUseSingleGroup both store the json and set the flag, and they differ only in the text they log. QuickCopyShowroomChangeComplete and CancelSuDa both set the flag to false and the json to null, and their bodies are identical. So the four entry points carry four different meanings, and the state they leave behind keeps only one of them, whether a copy is going on.

That loses information in three places. After either start method, a tool cannot tell a whole show room from a single group without reading the json itself. After either end method, it cannot tell a placed copy from an abandoned one. And when a start method runs while isFastLoad is already true, the new json lands on top of the old one and the flag stays true, so anything that polls sees no change at all, although the copy it was reacting to is gone.

I want the meaning recorded where it is known, which is in these four methods. A small enum, QuickCopyKind, with None, ShowRoom and SingleGroup, describes the running copy, and a read-only quickCopyKind property exposes it. A second enum, QuickCopyEnd, with Placed, Cancelled and Replaced, describes how a copy finished. Two events carry these outwards: QuickCopyStarted with the kind, and QuickCopyEnded with the kind and the ending. The property has a private setter because only the entry points should decide it.

The cheaper option would be a second bool for a single group next to isFastLoad. It answers the first question but leaves the other two open, and a poller would still miss a copy that is replaced between two frames. Another option is to queue the second request until the first is finished. I reject that because it would keep isFastLoad true after QuickCopyShowroomChangeComplete, and the plan code that stands aside while the flag is set would then stay blocked where it is released today. Last request wins is the present rule, and I only make it observable.

Since the two starts differ only in kind and the two endings only in outcome, I put the shared work into BeginQuickCopy and EndQuickCopy, and each public method becomes one call plus, for the starts, its log line. The signatures stay as they are, so the host-facing controller that calls all four needs no change, nor does the drag code that reports completion. The code in the 3D house and room drawing classes that reads isFastLoad keeps reading a plain public field with the same values once each call returns.

Take LoadQuickCopy("A") followed by CreateUseSingleGroup("B"). Under the present lines the fields go from "A" and true to "B" and true, and nobody learns that "A" was dropped. Under the new lines the first call sets the kind to ShowRoom and raises the start event with ShowRoom. The second raises the end event with ShowRoom and Replaced, then sets "B", true and SingleGroup, and raises the start event with SingleGroup. The final json and flag are the same as today. If CancelSuDa follows, the fields become null and false as now, the kind returns to None, and the end event carries SingleGroup and Cancelled.

An ending can also arrive when no copy is running. The drag code calls QuickCopyShowroomChangeComplete behind a check that the component exists, and probably does so for ordinary drags as well, though that is worth checking. Today such a call merely writes false and null again. EndQuickCopy still writes them, but it remembers whether the flag was set beforehand and raises nothing if it was not, so listeners never hear of a copy that did not exist.

Order matters inside the helpers. Both change all the state before they raise anything, so a start listener already finds the new json, and an end listener finds the mode closed and may start another copy after a placement without having it wiped. During a replacement the flag is false for the length of the end event, within the same call. A listener that starts its own copy from inside a Replaced notification would be overwritten straight away by the request that caused it, which agrees with the last request winning.

The events are additive: with no subscriber the null checks skip them. A listener that throws would let its exception travel up through the host's call, but by then the state belonging to that event is already consistent. I write System.Action in full, so the file needs no new using directive.

A test should pin the sequence above, asserting the two fields, the kind and the recorded events after each call. It should also check that LoadQuickCopy followed by QuickCopyShowroomChangeComplete gives exactly one ending with ShowRoom and Placed, and that a second completion right after it gives none. The log call in both start methods goes through ShareMethods.shareMethods, so the test scene needs that object in place.

@@ -9,6 +9,12 @@
 {
     public static FastLoadShowRoom current;
 
+    /// <summary>What a quick copy brings into the plan.</summary>
+    public enum QuickCopyKind { None, ShowRoom, SingleGroup }
+
+    /// <summary>How a quick copy ended; Replaced means a newer one took its place.</summary>
+    public enum QuickCopyEnd { Placed, Cancelled, Replaced }
+
     /// <summary>True while a show room is being copied into the plan.</summary>
     [HideInInspector]
     public bool isFastLoad;
@@ -16,6 +22,15 @@
     /// <summary>The show-room data the host sent last (LoadQuickCopy / CreateUseSingleGroup).</summary>
     [HideInInspector]
     public string quickCopyJson;
+
+    /// <summary>What the running copy brings in; None while nothing is being copied.</summary>
+    public QuickCopyKind quickCopyKind { get; private set; }
+
+    /// <summary>Raised once a copy has begun; quickCopyJson already holds its data.</summary>
+    public event System.Action<QuickCopyKind> QuickCopyStarted;
+
+    /// <summary>Raised once a running copy is over, with what was copied and how it ended.</summary>
+    public event System.Action<QuickCopyKind, QuickCopyEnd> QuickCopyEnded;
 
     void Awake()
     {
@@ -25,31 +40,63 @@
     /// <summary>Starts copying the show room in json into the plan.</summary>
     public void LoadQuickCopy(string json)
     {
-        quickCopyJson = json;
-        isFastLoad = true;
+        BeginQuickCopy(QuickCopyKind.ShowRoom, json);
         ShareMethods.shareMethods.AddLogStrMessage("FastLoadShowRoom.LoadQuickCopy", false);
     }
 
     /// <summary>Starts copying one group of a show room.</summary>
     public void CreateUseSingleGroup(string json)
     {
-        quickCopyJson = json;
-        isFastLoad = true;
+        BeginQuickCopy(QuickCopyKind.SingleGroup, json);
         ShareMethods.shareMethods.AddLogStrMessage("FastLoadShowRoom.CreateUseSingleGroup", false);
     }
 
     /// <summary>The copy was placed: the quick-copy mode ends.</summary>
     public void QuickCopyShowroomChangeComplete()
     {
-        isFastLoad = false;
-        quickCopyJson = null;
+        EndQuickCopy(QuickCopyEnd.Placed);
     }
 
     /// <summary>The quick copy was cancelled: the mode ends.</summary>
     public void CancelSuDa()
     {
+        EndQuickCopy(QuickCopyEnd.Cancelled);
+    }
+
+    /// <summary>
+    /// Enters the quick-copy mode for json. A copy that is still running loses its place to the
+    /// new one, so it is ended as replaced first.
+    /// </summary>
+    private void BeginQuickCopy(QuickCopyKind kind, string json)
+    {
+        if (isFastLoad)
+        {
+            EndQuickCopy(QuickCopyEnd.Replaced);
+        }
+        quickCopyJson = json;
+        quickCopyKind = kind;
+        isFastLoad = true;
+        if (QuickCopyStarted != null)
+        {
+            QuickCopyStarted(kind);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the quick-copy mode, then tells the listeners how the copy ended. Nothing is raised
+    /// when no copy was running.
+    /// </summary>
+    private void EndQuickCopy(QuickCopyEnd end)
+    {
+        bool wasRunning = isFastLoad;
+        QuickCopyKind kind = quickCopyKind;
         isFastLoad = false;
         quickCopyJson = null;
+        quickCopyKind = QuickCopyKind.None;
+        if (wasRunning && QuickCopyEnded != null)
+        {
+            QuickCopyEnded(kind, end);
+        }
     }
 
     /// <summary>
